Importing a PDF produces many import rows, but the data access class can only save them one at a time. Every row opens and closes its own connection, and each row is committed on its own. If one row fails part-way through a document, the rows before it stay in the database and the rows after it may also be saved. The result is a half-imported document with no easy way to undo it. Callers need a way to save a whole table of import rows so that either every row is stored or none is, and they need to get back the id of each row.

Today the only write path is StoreImportResults(pdf_importRow). It calls OpenConnection, builds an SP_PDF_SaveImport command, binds thirteen input parameters plus a ReturnValue parameter named "@id", runs ExecuteScalar, closes the connection and returns the int from the return parameter. Any exception is caught: it closes the connection, disposes the command and returns 0. That contract suits a single row. A PDF import, though, produces a set of rows that belong together, and the form probably calls this method once per row in a loop.

With that loop, atomicity is lost. Each call is its own implicit transaction on the server. Take a table of three rows where the second has no ship_date. Reading myRow.ship_date on a DBNull column probably throws a StrongTypingException from the typed row. The catch turns that into 0. The caller then gets back something like a real id, 0, and another real id. Rows one and three are stored and row two is missing. Nothing in the database marks the document as incomplete, and undoing it would mean deleting rows by id one by one.

What I want is a second entry point that takes the whole pdf_importDataTable. It runs every row through the same stored procedure on one connection inside one SqlTransaction, commits only when every row succeeds, and rolls back otherwise. For the three-row example, the new call returns null and none of the three rows remains in the database. For a table where all three rows are valid, it returns an int array of length three holding the three ids that SP_PDF_SaveImport reported, in table order.

I am making it an overload of StoreImportResults that takes the table instead of the row. The name keeps it next to the single-row method, and no existing call is ambiguous. The form and the tests pass a pdf_importRow variable or a helper's return value, never a bare null literal, so overload resolution still picks the row version for them.

The parameter binding is a block of about twenty lines. Copying it into a second method would let the two drift apart the next time the procedure gains a column. I am moving it into a private helper, BuildSaveImportCommand, that takes the row and a SqlTransaction and returns the ready command with the ReturnValue parameter already attached. The single-row method passes null for the transaction. SqlCommand's three-argument constructor accepts a null transaction and behaves just like the two-argument one it uses now. The comment explaining that the id comes back through the RETURN value rather than a result set moves with the binding code, because that is where the "@id" parameter is now created. Callers of the helper read the value with cmd.Parameters["@id"].

One detail changes with that move. In the current method, cmd is assigned before the parameters are bound, so if reading a typed column throws, the catch still sees a non-null cmd and disposes it. Once binding lives inside the helper, the caller's cmd stays null when the helper throws. To keep the command from being dropped undisposed, the helper wraps the binding in its own try, disposes the command, and rethrows. The single-row method's observable behaviour stays the same: the same exception still reaches its catch, which still closes the connection and returns 0.

I also considered adding an explicit transaction argument to the public single-row method, so a caller could drive the loop themselves. I am rejecting that. The whole point of this class, as its header comment says, is that callers never handle the connection. Handing them a SqlTransaction would leak exactly that detail and make them responsible for rollback. Keeping the transaction inside the class also keeps the connection lifecycle in one place, OpenConnection and CloseConnection.

For the batch return value, the single-row method uses 0 as its failure signal, but an array needs something that cannot be mistaken for a result. I am returning null on failure and an int array sized to myTable.Rows.Count on success. Rows whose RowState is Deleted cannot be read without throwing, and they are not meant to be saved anyway. So the loop skips them and leaves 0 in their slot. The indexes of the returned array then still line up with the table's Rows collection, which is what a caller wanting to pair ids with rows needs.

The failure path needs some care. When something throws, I dispose the current command, then try to roll back and dispose the transaction. Rollback can itself throw if the connection broke mid-batch or if the failure came from Commit. I swallow that inner exception: closing the connection afterwards discards uncommitted work on the server anyway, and surfacing a second exception would hide the first. After that, DbConnection?.Close() runs as in the single-row catch, and the method returns null.

The unknown data source case has to behave the same way as the single-row method. When the constructor receives a name other than nova or trailerdecking, MyConnectionString stays null. OpenConnection then builds a SqlConnection with no connection string, and Open throws an InvalidOperationException. The existing test expects GetPDFTemplates to surface that exception and StoreImportResults to swallow it and return 0. The batch method's catch swallows it too and returns null, which matches the single-row contract. GetPDFTemplates is untouched.

An empty table gives an empty array: the loop does not run, BeginTransaction and Commit go through on the open connection, and the connection is closed. That is cheap and keeps the rule that a non-null result means success. I am keeping the ids array allocation before the try, so a null table argument raises the usual NullReferenceException instead of being reported as a failed save.

The header comment currently says the class saves "one import row". That becomes false once the table overload exists, so I am rewording it to describe both the single-row save and the all-or-nothing batch save. I am also adding a summary to the single-row method that documents its existing 0-on-failure result, since the batch method's summary contrasts with it.

Tests should pin down several cases against a real nova database, in the same style as the existing ones. A table of two valid rows returns two distinct positive ids, and both rows can be read back. A table whose second row has a null typed column returns null, and the id of the first row is not found afterwards, which proves the rollback. A table with a deleted row returns 0 in that slot and saves the rest. A "elsewhere" data source returns null rather than throwing. The existing single-row tests, including the one expecting 0 for a bad row, should pass unchanged, which confirms the helper extraction did not alter the old path.

@@ -1,7 +1,9 @@
 /*
  * Picks a SQL Server connection string by data source name and runs two stored procedures over one
  * shared connection. One procedure fills a typed template table for a given id. The other saves
- * one import row and returns the id that the procedure reports. Each public call opens the
+ * import rows: either one row, returning the id that the procedure reports, or a whole import
+ * table inside a single transaction, returning one id per row so that a document is stored
+ * completely or not at all. Each public call opens the
  * connection through OpenConnection and closes it before returning, so callers never handle the
  * connection themselves.
  */
@@ -93,13 +95,14 @@
         return myDataTable;
     }
 
-    public int StoreImportResults(pdf_importRow myRow)
-    {
-        SqlCommand cmd = null;
+    // Builds the SP_PDF_SaveImport call for one row on the shared connection. The saved id comes
+    // back through the procedure's RETURN value in the "@id" parameter, not a result set, so
+    // callers discard the result of ExecuteScalar and read that parameter instead.
+    private SqlCommand BuildSaveImportCommand(pdf_importRow myRow, SqlTransaction transaction)
+    {
+        SqlCommand cmd = new SqlCommand("SP_PDF_SaveImport", this.DbConnection, transaction);
         try
         {
-            this.OpenConnection();
-            cmd = new SqlCommand("SP_PDF_SaveImport", this.DbConnection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@pdf_template_id", SqlDbType.Int).Value = myRow.pdf_template_id;
             cmd.Parameters.Add("@cust_id", SqlDbType.Int).Value = myRow.cust_id;
@@ -114,12 +117,32 @@
             cmd.Parameters.Add("@price", SqlDbType.Money).Value = myRow.price;
             cmd.Parameters.Add("@comment", SqlDbType.VarChar).Value = myRow.comment;
             cmd.Parameters.Add("@username", SqlDbType.VarChar).Value = myRow.user;
-            // The saved id comes back through the procedure's RETURN value, not a result set, so
-            // the result of ExecuteScalar is discarded.
             SqlParameter rtnParm = new SqlParameter("@id", SqlDbType.Int);
             rtnParm.Direction = ParameterDirection.ReturnValue;
             rtnParm.IsNullable = true;
             cmd.Parameters.Add(rtnParm);
+            return cmd;
+        }
+        catch
+        {
+            // The caller never receives the command, so it cannot dispose it.
+            cmd.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves a single import row in its own implicit transaction. Returns 0 if the row cannot be
+    /// saved.
+    /// </summary>
+    public int StoreImportResults(pdf_importRow myRow)
+    {
+        SqlCommand cmd = null;
+        try
+        {
+            this.OpenConnection();
+            cmd = this.BuildSaveImportCommand(myRow, null);
+            SqlParameter rtnParm = cmd.Parameters["@id"];
             cmd.ExecuteScalar();
             this.CloseConnection();
             cmd.Dispose();
@@ -133,4 +156,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Saves every row of myTable inside one transaction, so either all rows are stored or none
+    /// are. The returned array has one id per row, in table order; rows marked Deleted are not
+    /// sent and get 0. If any row fails, the whole batch is rolled back and null is returned.
+    /// </summary>
+    public int[] StoreImportResults(pdf_importDataTable myTable)
+    {
+        int[] ids = new int[myTable.Rows.Count];
+        SqlTransaction transaction = null;
+        SqlCommand cmd = null;
+        try
+        {
+            this.OpenConnection();
+            transaction = this.DbConnection.BeginTransaction();
+            for (int i = 0; i < myTable.Rows.Count; i++)
+            {
+                pdf_importRow myRow = (pdf_importRow)myTable.Rows[i];
+                if (myRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                cmd = this.BuildSaveImportCommand(myRow, transaction);
+                cmd.ExecuteScalar();
+                ids[i] = (int)cmd.Parameters["@id"].Value;
+                cmd.Dispose();
+                cmd = null;
+            }
+            transaction.Commit();
+            transaction.Dispose();
+            this.CloseConnection();
+            return ids;
+        }
+        catch
+        {
+            cmd?.Dispose();
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The transaction is already gone if the connection broke; closing the
+                    // connection below discards the uncommitted rows anyway.
+                }
+                transaction.Dispose();
+            }
+            this.DbConnection?.Close();
+            return null;
+        }
+    }
 }
